In the long-range shooting lesson, only hits on the second ranged target count. When the player hits the first target instead, nothing at all happens: the count stands still and the waypoint sits where it was. A newcomer can keep shooting the wrong target without learning why there is no progress.

Hitting the first target during this objective should make the waypoint over the second target draw attention to itself for a few seconds, then settle. A hit on the right target should settle it at once. What counts towards the objective must stay as it is.

The shot handler has a single condition: the shooter is the local player's agent and the entity is `RangedTarget`. If both hold, progress goes up by one; otherwise the method falls through. Its own comment says that hits on the first target are ignored. As a counting rule that is right, but it also means the lesson sees the player's most likely mistake and says nothing about it.

The mistake is an easy one to make. There are two ranged targets at least, the lesson is about index 1, and index 0 is probably the one the player has just been practising on. The waypoint does mark the right target, but it is drawn at a constant offset of 2 above it on every status check, so it looks the same before and after a wrong hit. A player who overlooked it once has no new reason to notice it.

So the response belongs on the waypoint. The status check already recomputes its position through `ControlHelper.UpdateControlPos`, and the last argument is an offset whose third component is the height. If that component varies over time, the marker hops above the target, with no new control and no new text. I prefer this to blinking through `Visible`, because the positioning helper may have its own say over visibility, for instance when the target is behind the camera, and two writers of that flag would fight. I also leave the camera alone: turning it suits the dialogue, but taking the view away from someone who is drawing a bow would be rude.

The next question is which hits trigger it. Reacting to every entity other than `RangedTarget` would be simplest, but an arrow that lands in a fence beside the second target is a poor shot and not a misunderstanding, and a hopping marker would tell that player nothing. I therefore remember the entity at index 0 when the objective starts, next to where index 1 is read, and react only to that one. Reading index 0 adds no new demand on the stream, since index 1 is already required there.

For timing I need to know how long ago the wrong hit was. `CheckObjectiveStatus` receives a `float time`, but nothing at that spot says whether it is a running clock or the step since the last call, and guessing wrong would give either a frozen marker or a frantic one. A `Stopwatch` avoids the question, and whether it is running doubles as the flag for whether the marker is hopping. It measures real time, so a pause in the game would use up part of the hint, which is harmless for something cosmetic. I bring the type in by alias, as the line for `Network` does, so no whole namespace comes along.

The motion is six hops of half a second, three seconds in all, each rising one unit above the resting height. Within a hop I take the fraction completed and use four times p times one minus p, which is zero at both ends and one in the middle. That gives a ballistic-looking arc from plain arithmetic and starts and ends exactly at the resting height, so the marker does not jump when the hint runs out.

Take a player who hits the first target once. Under the present lines the offset is (0, 0, 2) before, during and after. Under the new ones, 0.25 seconds after the hit the marker is half way through its first hop and the height is 3; at 0.6 seconds it is a fifth of the way through the second hop and the height is 2.64; at 3 seconds six hops are done, the timer is reset and the height is 2 again. A hit on the second target gives one step of progress under both.

Some sequences need care. A second wrong hit restarts the three seconds, so the marker may drop back to its resting height in mid-hop; that small jerk is acceptable and even reads as a response. A right hit resets the timer before it reports progress, because the third one probably leads straight into completion, and no hint should still be running then. Shots by other agents return early, so another player practising nearby does not set off this player's marker.

The counting rule itself does not move: same agent comparison, same entity comparison, same single step. The stream constructs this block without arguments, and that still works, since everything new is private and set up inside the class. The header comment does need to mention the hop, because it describes what the status check and the shots do, and it would otherwise leave out a visible behaviour.

A test should pin down that a local hit on the first target leaves progress unchanged and starts the hint, that a local hit on the second adds one and ends it, and that a hit by another agent or on any other entity does neither. For the height, checks at rest, at mid-hop and at or beyond three seconds would cover the curve. Since the stopwatch runs on real time, those would need some tolerance, and how smooth the hop looks still has to be checked in the running game.

@@ -2,14 +2,16 @@
  * Teaches long-range shooting at the stream's second ranged target. The dialogue hook turns the
  * camera to that target. When the objective starts, the block subscribes to shot events and adds a
  * waypoint indicator. Each status check keeps the indicator on the target, and three shots by the
- * local player on it complete the count. On completion the indicator is hidden and the handler
- * removed.
+ * local player on it complete the count. A shot by the local player on the first ranged target does
+ * not count, but makes the indicator hop for a few seconds to point out the right one. On completion
+ * the indicator is hidden and the handler removed.
  */
 using System;
 using BelroTo.Sdk.Internals;
 using BelroTo.Mod.Battlegrounds.Logic.Combat;
 using BelroTo.Sdk;
 using Network = BelroTo.Sdk.Internals.Network;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BelroTo.Mod
 {
@@ -17,6 +19,24 @@
   {
     public Entity RangedTarget;
     Gui1.Controls.Hud.LocationIndicator _targetDummyIndicator;
+
+    /// <summary>
+    /// The stream's first ranged target. Hits on it do not count; they make the indicator hop.
+    /// </summary>
+    Entity _firstTarget;
+
+    /// <summary>
+    /// Runs only while the indicator hops.
+    /// </summary>
+    readonly Stopwatch _hopTimer = new Stopwatch();
+
+    /// <summary>
+    /// Resting height of the indicator above the target, and the shape of the hops after a wrong hit.
+    /// </summary>
+    const float INDICATOR_HEIGHT = 2f;
+    const float HOP_HEIGHT = 1f;
+    const float HOP_SECONDS = 0.5f;
+    const int HOP_COUNT = 6;
 
     /// <summary>
     /// The camera turns to the target at dialogue phase 2, before the base call advances the phase.
@@ -54,6 +74,8 @@
       // the look phase did not run.
       RangedTarget = _currentStream.RangedTargets[1].Entity;
 
+      _firstTarget = _currentStream.RangedTargets[0].Entity;
+
       BelroTo.Game.LogicCombat.CombatEvents.AgentShotEntity += AgentShotDummy;
 
       _targetDummyIndicator = new Gui1.Controls.Hud.LocationIndicator();
@@ -66,7 +88,7 @@
     public override void CheckObjectiveStatus(float time)
     {
       // No distance or hit test happens here; progress comes only from the shot event handler.
-      ControlHelper.UpdateControlPos(_targetDummyIndicator, RangedTarget.Position.Translation, new Vector3(0, 0, 2));
+      ControlHelper.UpdateControlPos(_targetDummyIndicator, RangedTarget.Position.Translation, new Vector3(0, 0, GetIndicatorHeight()));
 
       base.CheckObjectiveStatus(time);
     }
@@ -78,12 +100,40 @@
       base.ObjectiveCompleted();
     }
 
+    /// <summary>
+    /// Height of the indicator above the target right now. Ends the hopping once all hops are done.
+    /// </summary>
+    float GetIndicatorHeight()
+    {
+      if (!_hopTimer.IsRunning)
+        return INDICATOR_HEIGHT;
+
+      float hops = (float)_hopTimer.Elapsed.TotalSeconds / HOP_SECONDS;
+      if (hops >= HOP_COUNT)
+      {
+        _hopTimer.Reset();
+        return INDICATOR_HEIGHT;
+      }
+
+      // Each hop is a parabola that starts and ends at the resting height.
+      float progress = hops % 1f;
+      return INDICATOR_HEIGHT + HOP_HEIGHT * 4f * progress * (1f - progress);
+    }
+
     void AgentShotDummy(Agent agent, Entity target_dummy)
     {
-      // Only shots by the local player on this exact target count; hits on the first target are
-      // ignored.
-      if (agent == Network.Network.MyPlayer.Agent && target_dummy == RangedTarget)
+      if (agent != Network.Network.MyPlayer.Agent)
+        return;
+
+      // Only shots on the second target count. A hit on the first one suggests that the player
+      // mixed them up, so the indicator hops; hits on anything else are ignored.
+      if (target_dummy == _firstTarget)
       {
+        _hopTimer.Restart();
+      }
+      else if (target_dummy == RangedTarget)
+      {
+        _hopTimer.Reset();
         ProgressObjective(1);
       }
     }
